The event provider only fails clearly when things go as expected. Passing null as the container succeeds at construction and only breaks later, on first subscription, with a null reference error. Passing an object that is not a connection point container gives a bare cast error that does not name the argument. If the container hands back no connection point without signalling an error, the provider stores null and fails later and further away. Calling the setup step a second time throws away the existing sink helper list. Each of these should fail early and clearly, or not happen at all.

The constructor casts its `container` argument straight to `IConnectionPointContainer` and stores it. A direct cast of null succeeds in C#, so `new _IProOPCServerEvents_EventProvider(null)` builds a provider with a null `m_ConnectionPointContainer`. The first `Init` then calls `FindConnectionPoint` on null and throws a `NullReferenceException`. That error is far from the real mistake. For a non-null object that lacks the interface, such as a plain `new object()`, the cast throws an `InvalidCastException` with no hint that `container` was the bad argument.

I want both cases rejected in the constructor, in the usual .NET way. Null becomes an `ArgumentNullException` for "container". A wrong type becomes an `ArgumentException` with the same parameter name. For the type test I use `as` and then check for null, not `is` followed by a second cast. On a COM object, `as` does the same QueryInterface the cast did, so a real container is accepted exactly as before and stored as before. Only the exception type for bad input changes, from `InvalidCastException` (or a later `NullReferenceException`) to the argument exceptions. A caller that catches `InvalidCastException` around construction would notice that.

In `Init`, the comment says that `FindConnectionPoint` throws on failure, and for a well-behaved COM container it does. A managed implementation of `IConnectionPointContainer` can still return normally with a null `pConnectionPoint`. Today that null goes into `m_ConnectionPoint`, and the sink list is created anyway. The provider then looks initialised but holds nothing to advise on. I check `pConnectionPoint` before storing anything. If it is null, I throw a `COMException` carrying CONNECT_E_NOCONNECTION (0x80040200), the HRESULT a container returns when it does not support the requested interface. Because the throw happens before either field is assigned, the comment's promise still holds: `m_ConnectionPoint` and the list stay null. I extend the comment to cover this case. The HRESULT goes into a named private constant next to the fields, written as `unchecked((int)0x80040200)` because it does not fit a positive int.

`Init` also has no protection against running twice. A second call would look up the connection point again and replace `m_aEventSinkHelpers` with an empty list. Helpers that are still advised would then be forgotten, and later cleanup could never unadvise them. The methods that call `Init` probably check `m_ConnectionPoint` for null first, but `Init` should not depend on that. Returning early when `m_ConnectionPoint` is already set makes it idempotent and keeps the existing list. A connection point is only ever stored after a successful lookup, so the test is a reliable marker of completed setup.

I considered validating the container earlier by calling `FindConnectionPoint` in the constructor. That would change when COM is first touched and would make construction fail on containers that only get events later. The constructor's job is to cast and store, so it should check only the argument's shape. The connection point lookup stays lazy in `Init`.

Examples: with `container` = null, the present code constructs fine and the first `Init` throws `NullReferenceException`; the new code throws `ArgumentNullException` with ParamName "container" immediately. With `container` = `new object()`, the present code throws `InvalidCastException`; the new code throws `ArgumentException` with ParamName "container". With a container whose `FindConnectionPoint` yields null, the present code leaves `m_ConnectionPoint` null and `m_aEventSinkHelpers` as an empty list. The new code throws a `COMException` whose ErrorCode is CONNECT_E_NOCONNECTION and leaves both fields null.

Tests should cover four things. First, construction with null and with a plain object gives the two argument exceptions, each naming "container". Second, a fake container returning a null connection point makes `Init` throw with ErrorCode 0x80040200 while `m_ConnectionPoint` stays null. Third, a second `Init` on a set-up provider keeps the same `m_aEventSinkHelpers` instance and does not call `FindConnectionPoint` again. Fourth, a genuine container still constructs and initialises exactly as it does now.

@@ -26,8 +26,18 @@
         // Reference to the Connection Point object.
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
+        // HRESULT reported when the container yields no connection point for the event interface.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         private void Init()
         {
+            // Already set up: a second lookup would replace the sink helper list and lose
+            // helpers that are still advised, so keep the existing state.
+            if (m_ConnectionPoint != null)
+            {
+                return;
+            }
+
             // Get the connection point.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
             // The Guid constructor requires exactly 16 bytes here; changing any byte asks the
@@ -35,8 +45,14 @@
             System.Guid guidConnectionPointEvents = new System.Guid(new byte[] { 0xD0, 0xF1, 0xCB, 0x71, 0xB5, 0x8C,
                                                                                 0xD9, 0x48, 0x9A, 0x10, 0xEB, 0x59,
                                                                                 0x5E, 0xE0, 0x14, 0xE2});
-            // On failure this throws, so m_ConnectionPoint and the list stay null.
+            // On failure this throws, so m_ConnectionPoint and the list stay null. A container
+            // that returns normally without a connection point is treated the same way.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guidConnectionPointEvents, out pConnectionPoint);
+            if (pConnectionPoint == null)
+            {
+                throw new COMException("The container returned no connection point for the event interface.",
+                                       CONNECT_E_NOCONNECTION);
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -45,9 +61,21 @@
         // Constructor
         public _IProOPCServerEvents_EventProvider(Object container)
         {
-            // The cast fails with InvalidCastException if the object does not implement the
-            // connection point container interface.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            // A null container would only fail later, inside Init; reject it here instead.
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            // An object that does not implement the connection point container interface is
+            // reported as a bad argument rather than as a bare InvalidCastException.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pContainer =
+                container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (pContainer == null)
+            {
+                throw new ArgumentException("The object does not implement IConnectionPointContainer.", "container");
+            }
+            m_ConnectionPointContainer = pContainer;
         }
 
         public void Dispose()
